The schema lookups on Group and Struct report a miss only by returning null. When a protocol message id, message name, struct type or field is missing, the caller gets a null, and the failure tends to show up later as a bare NullReferenceException that no longer says what was looked up or where. Callers that cannot continue without the entry need a lookup that fails at once with a message naming the missing id or name and its context: RequireMsg, RequireType and RequireField. The existing null-returning lookups must keep behaving exactly as they do today.

Every lookup in this schema model follows the same pattern. GetMsg(UInt16), GetMsg(string), GetType(string) and both GetField overloads check ContainsKey, return the entry if it is there, and return null otherwise. The header comment states this as the contract: lookups return null instead of throwing when nothing matches. For callers that treat a miss as a normal branch, that contract is right and has to stay. The reader code fetches a field by name and then a struct by field.Type, and tests assert on GetType("ping.req").Fields, so changing what these methods return is out of the question.

The weakness is in the other kind of caller, the one that cannot go on without the entry. If such code writes group.GetType(field.Type).Fields, or uses the Msg from GetMsg(code) straight away, a missing entry turns into a NullReferenceException one line later. That exception names neither the id nor the name that failed, nor the struct it was looked up in. With a protocol loaded from a description file, the likely causes are a message id the client does not know, a type name with a typo, or a message whose ".req" or ".ret" body was never declared. Each of these is easy to diagnose if the error says which one it was, and tedious if it does not.

So I want a second family of lookups that throws on a miss with a descriptive message. Each one sits beside its null-returning counterpart: RequireField(UInt16) and RequireField(string) on Struct, RequireMsg(UInt16), RequireMsg(string) and RequireType(string) on Group. Each calls the existing Get method and throws only when it gets null back, so the two families cannot disagree about what counts as a match. Because Msg derives from Struct, messages get RequireField as well.

The code suggests two alternatives, and I reject both. Making the Get methods throw would break every caller that tests for null, and the header promises the opposite. Adding an optional "throw" flag to the Get methods would blur that contract and make each call site harder to read. Separate methods with a distinct verb keep the intent obvious wherever they are used.

For the exception type I pick KeyNotFoundException. It is what a dictionary indexer throws on a miss, so it matches what these lookups are underneath. It also lives in System.Collections.Generic, which the file already imports, so no new using is needed. I build messages with string.Format to match the conservative style of the rest of the file.

The messages should carry context that the bare key does not. For message lookups I include how many messages are loaded. With an empty group, GetMsg(1001) returns null today, while RequireMsg(1001) throws "no message registered with id 1001 (0 messages loaded)". The "0 messages loaded" part tells the reader at once that the protocol was never loaded, or was just cleared by ResetProto, rather than that one id is wrong. Field lookups name the struct and how many fields it defines. A miss on id 7 in a struct named "login.req" with three fields reads "struct 'login.req' has no field with id 7 (3 fields defined)".

RequireType deserves more care, because the Msg doc comment says request and response bodies are stored in Structs under the message name plus ".req" and ".ret". A common miss is therefore a message that exists but lacks one of its bodies. When the lookup fails, I split the name at its last dot. If the part before the dot is a registered message name, the error says so. For a group holding message "login" but no "login.ret" struct, GetType("login.ret") returns null, and RequireType("login.ret") throws "unknown type 'login.ret': message 'login' is registered but has no '.ret' body". For "playerinfo" with no dot, the reason is simply "no struct registered with that name".

Edge cases in that split: I require the dot index to be greater than zero, so a name like ".req" never produces an empty message name and falls back to the generic reason. A nested name such as "a.b.req" splits into "a.b" and ".req", which fits how the bodies are keyed. A name ending in a dot gives a suffix of "." and only says something extra if the prefix really is a message. A null name makes GetType's ContainsKey throw ArgumentNullException before my code runs, exactly as GetType does today. I add no null guards, since that is not what this change is about.

Struct.Name can be null on a struct built without a name. string.Format renders a null argument as empty, so the message shows '' rather than failing. That is acceptable and still points at the id or name that was requested.

The header comment becomes partly false once the throwing lookups exist. It currently says lookups return null. I reword it to say the Get lookups return null, while the Require lookups throw KeyNotFoundException with a message naming what was looked up and where. Nothing else in the file changes. The dictionaries, the fields, ResetProto and every existing method body stay as they are. Every current call site compiles and behaves exactly as before, because none of them calls the new methods yet.

A test should pin down both halves of the contract. The Get methods must still return null for unknown ids and names. Each Require method must return the same instance as its Get counterpart when the entry exists, and throw KeyNotFoundException when it does not. Checking message text is worth doing for the distinctive cases: the loaded count with an empty group, the struct name in field misses, and the "registered but has no '.req' body" reason when a message is added to NameMsgs without its request struct. A case with a dot-free type name should confirm the generic reason.

@@ -1,8 +1,9 @@
 /*
  * In-memory schema used to encode and decode messages. A Group holds messages by id and by name,
  * plus named structs. Each Struct maps its fields by name for encoding and by numeric id for
- * decoding. Field.Type names either a built-in scalar or another struct in the same Group, and
- * lookups return null instead of throwing when nothing matches.
+ * decoding. Field.Type names either a built-in scalar or another struct in the same Group. The
+ * Get lookups return null instead of throwing when nothing matches; the Require lookups throw
+ * KeyNotFoundException with a message naming what was looked up and where.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Like GetField(UInt16), but throws KeyNotFoundException naming this struct and the id
+        /// when no field has that id.
+        /// </summary>
+        public Field RequireField(UInt16 id)
+        {
+            Field field = this.GetField(id);
+            if (field == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "struct '{0}' has no field with id {1} ({2} fields defined)",
+                    this.Name, id, this.IdFields.Count));
+            }
+            return field;
+        }
+
         public Field GetField(string name)
         {
             if (this.Fields.ContainsKey(name))
@@ -68,6 +85,22 @@
                 return this.Fields[name];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Like GetField(string), but throws KeyNotFoundException naming this struct and the field
+        /// when no field has that name.
+        /// </summary>
+        public Field RequireField(string name)
+        {
+            Field field = this.GetField(name);
+            if (field == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "struct '{0}' has no field named '{1}' ({2} fields defined)",
+                    this.Name, name, this.Fields.Count));
+            }
+            return field;
         }
     }
 
@@ -105,6 +138,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Like GetMsg(UInt16), but throws KeyNotFoundException naming the id and how many
+        /// messages are loaded when the id is unknown.
+        /// </summary>
+        public Msg RequireMsg(UInt16 id)
+        {
+            Msg msg = this.GetMsg(id);
+            if (msg == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "no message registered with id {0} ({1} messages loaded)",
+                    id, this.IdMsgs.Count));
+            }
+            return msg;
+        }
+
         public Msg GetMsg(string name)
         {
             if (this.NameMsgs.ContainsKey(name))
@@ -114,6 +163,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Like GetMsg(string), but throws KeyNotFoundException naming the message and how many
+        /// messages are loaded when the name is unknown.
+        /// </summary>
+        public Msg RequireMsg(string name)
+        {
+            Msg msg = this.GetMsg(name);
+            if (msg == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "no message registered with name '{0}' ({1} messages loaded)",
+                    name, this.NameMsgs.Count));
+            }
+            return msg;
+        }
+
         public Struct GetType(string name)
         {
             if (this.Structs.ContainsKey(name))
@@ -121,6 +186,32 @@
                 return this.Structs[name];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Like GetType(string), but throws KeyNotFoundException when the struct is unknown. When
+        /// the name is a registered message plus a suffix such as ".req" or ".ret", the message
+        /// says that the message exists but lacks that body.
+        /// </summary>
+        public Struct RequireType(string name)
+        {
+            Struct st = this.GetType(name);
+            if (st != null)
+            {
+                return st;
+            }
+            string reason = "no struct registered with that name";
+            int dot = name.LastIndexOf('.');
+            if (dot > 0)
+            {
+                string msgName = name.Substring(0, dot);
+                if (this.NameMsgs.ContainsKey(msgName))
+                {
+                    reason = string.Format("message '{0}' is registered but has no '{1}' body",
+                        msgName, name.Substring(dot));
+                }
+            }
+            throw new KeyNotFoundException(string.Format("unknown type '{0}': {1}", name, reason));
         }
 
         /// <summary>
